Once a sync run is planned, its context can only report the newest server modification time. It cannot say whether the run has anything to do. An empty plan shows up as a minimum-date sentinel, and log data files have no such time at all. Callers should be able to ask the context whether uploads, downloads, or any changes at all are planned. Existing time results must stay as they are.

The context holds the plan of a run, but its helpers answer only one question about it: how recent the newest metadata is. GetLastModifiedDateTime returns DateTime.MinValue.ToUniversalTime() for a null or empty list, so a caller who wants to know whether work is planned has to recognise that value. It is a poor signal. The conversion treats MinValue as local time, so the result stays at the minimum date in zones at or ahead of UTC but lands some hours later in zones behind it. The helper also accepts only a list of SyncV3Metadata, so log data items, which are kept as LogDataSyncItem arrays, can never influence it.

I want to answer the question directly from the lists. A resource group is the natural owner of "do I hold anything", because it owns the five lists, so that check goes on SyncDataResource. The context then combines a group with the matching log data array for each direction. The overall answer also includes ToInsertAndUpdateResource, since a run could have entries to write locally without anything in the transfer groups, and calling that run empty would be wrong.

I considered returning a count instead. DiveLogMetas and DiveLogs probably describe the same dives in different forms, and so do DetailsMetas and Details, so a sum would count items twice and mislead whoever reads it. A yes or no answer has no such problem. I also prefer methods to properties: this context feeds a diagnostic report, and if a group is ever serialized there, a new public property could appear in the output while a method does not.

Lists that were never assigned have to count as empty, because the fields of a group start as null. The lifted comparison covers this: a null list makes DetailsMetas?.Count > 0 false, just as an empty one does, and the arrays behave the same way through Length. That agrees with V4Sync, which already treats a null LogDataListToUpload as an empty array. One limit belongs in the comment: before planning has filled the groups, the answer is no simply because nothing has been decided yet. SyncStatus takes its known server time from GetLatestModifiedDateTime, so I leave the time helpers alone.

Take an upload group whose only content is one entry in DiveLogMetas. Asking GetLastModifiedDateTime about its null DetailsMetas yields the sentinel, which looks like an idle run; the new upload check returns true and the download check returns false. With every group empty and one item in LogDataListToDownload, the download check and the overall check are true and the upload check is false. Tests should pin both cases, a fresh context answering false to all three, a group holding only DeletesMetas, and a plan with content only in ToInsertAndUpdateResource, where just the overall check is true.

@@ -4,7 +4,8 @@
  * local, upload, download and insert-or-update) along with the credentials, services, reports,
  * time logs, the dive ids to refresh and the results. The same context object is passed through
  * each controller step and read back by the diagnostic report. The helper methods find the newest
- * server modification time among the planned upload and download metadata.
+ * server modification time among the planned upload and download metadata, and tell whether the
+ * run has any planned work.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public List<SyncV3Metadata> DeletesMetas;           //delete items for details and deleted items in the logdata files.
         public List<DiveLog> DiveLogs;                      //cache dataitem wrapper
         public List<DiveLogDetails> Details;                //EFS dataitem wrapper
+
+        /// <summary>
+        /// True when at least one of the lists has an entry. A list that was never assigned counts
+        /// as empty.
+        /// </summary>
+        public bool HasItems()
+        {
+            return DiveLogMetas?.Count > 0
+                || DetailsMetas?.Count > 0
+                || DeletesMetas?.Count > 0
+                || DiveLogs?.Count > 0
+                || Details?.Count > 0;
+        }
     }
 
     public class SyncProcessContext
@@ -109,6 +123,25 @@
 
         public string NeptuneSyncReport;
         // -- helper functions
+        public bool HasPlannedUploads()
+        {
+            return ToUploadResource.HasItems() || LogDataListToUpload?.Length > 0;
+        }
+
+        public bool HasPlannedDownloads()
+        {
+            return ToDownloadResource.HasItems() || LogDataListToDownload?.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the run has anything to transfer or to write locally. Only meaningful after
+        /// planning; before that the groups are still empty and the answer is false.
+        /// </summary>
+        public bool HasPlannedChanges()
+        {
+            return HasPlannedUploads() || HasPlannedDownloads() || ToInsertAndUpdateResource.HasItems();
+        }
+
         public DateTime GetLastModifiedDateTime(List<SyncV3Metadata> list)
         {
             if (list == null || list.Count <= 0)
